Pausing a mission does not play well with how the mission ends. The pause handler only knows two values: 0 when paused and 1 when resumed. Two problems follow from that. Resuming after a failed mission sets scaled time back to full speed, so a mission that should stay frozen starts running again. Pausing during the end slowdown is overwritten almost at once, so the slowdown carries on under the pause menu, and a success can load the main menu while the player is still paused. Pause should always hold the game. Resuming should return to whatever speed the mission currently wants, and the end sequence should pick up where it stopped.

Today every change to Time.timeScale in the mission writes the global value directly. OnMissionPause writes 0 for true and 1 for false. MissionEndSlowDown writes a lerp between 1 and MissionEndTimeScale on every pass of its loop. MissionFailed_Coroutine writes 0 once the slowdown is over. Each writer assumes it is the only one, and none of them knows what the others want.

Take the failed path first. A crash, timeout or leaving the area runs the slowdown and then freezes scaled time at 0. If the player then opens and closes the pause menu, MissionPause arrives with false and OnMissionPause writes 1. The failed mission runs again at full speed: the wreck moves, and anything driven by scaled time ticks on. The comment above that line promises that a failed mission ends frozen at zero, and the pause handler quietly breaks that promise.

The slowdown is the second case. With the default 1.2 s and a target of 0.3, suppose the player pauses 0.6 s into the loop. At that point t is 0.5 and the scale is 0.65. The pause writes 0, but the loop overwrites it with the next lerp value on its next pass at the latest, so the game keeps moving under the pause menu. The loop also advances actualTime with Time.unscaledDeltaTime, which keeps running during a pause, so it reaches t > .99 while the player sits in the menu. On success, MissionSucceed_Coroutine then loads the main menu out from under the pause.

The root cause is that two separate things are folded into one global value. One is the speed the mission itself wants: 1 while flying, the lerp value during the slowdown, and 0 after a failure. The other is whether the player has paused. The effective scale is simply "paused ? 0 : mission scale". I will store both separately. A bool m_Paused holds the last MissionPause value. A float m_MissionTimeScale starts at 1 and holds the mission's own scale. A single private ApplyTimeScale method writes Time.timeScale from the two. Every writer then goes through one of two doors. SetMissionTimeScale records the mission's wish and applies it. OnMissionPause records the pause flag and applies it.

There are other options, and I reject them. One is to remember the time scale at the moment of pausing and restore it on resume. That fails whenever the mission changes its wish during the pause, and a restore after the slowdown has advanced would snap back to a stale value. Another is to guard OnMissionPause with the Finished flag. That would still lose the slowdown value and does nothing about the loop overwriting the pause. A third is to stop and restart the slowdown coroutine around a pause, which is far more machinery and loses the progress anyway. Keeping the desired scale as state is the smallest model that answers every case.

In the slowdown loop, the lerp result now goes through SetMissionTimeScale. While paused it only updates m_MissionTimeScale and leaves the effective scale at 0. To make the slowdown resume where it stopped, actualTime advances by Time.unscaledDeltaTime only when m_Paused is false. Unscaled time still drives the progress while unpaused, which the existing comment explains, and the numbers in that comment still hold. At 0.6 s, t is 0.5 and the scale is 0.65. The loop exits once t passes 0.99, where the lerp gives 1 − 0.7 × 0.99 = 0.307. So the final scale still lies between 0.3 and about 0.307.

The Epsilon guard keeps working. With a zero length, the first pass has t = 0 and writes 1 as the mission scale. On the first unpaused frame after that, actualTime becomes positive, t becomes huge, the lerp clamps to the target, and the loop breaks on that pass. If the player is paused from the start, the loop simply waits without advancing until the pause ends.

The delay before the loop uses WaitForSeconds(MissionEndDelay), which runs on scaled time. A pause during it already holds it, and resuming returns to a mission scale of 1, the same value as today.

For the failed path, MissionFailed_Coroutine calls SetMissionTimeScale(0f) instead of writing 0 directly. A later resume then computes 0 from m_MissionTimeScale and the mission stays frozen. I will extend the comment there to say so.

For the success path, the slowdown can no longer run out while paused, because its progress stands still. Still, the player could pause exactly on the frame the loop exits. So MissionSucceed_Coroutine waits while m_Paused is true before it records Succeed and loads the main menu. It yields one frame at a time, because scaled waits would never finish at scale 0. The quit path is deliberately untouched. Quitting from the pause menu still loads the main menu at once, and OnMissionQuit does not go through the success coroutine.

Awake already resets Finished, and it will also reset m_Paused to false and m_MissionTimeScale to 1, so the state starts clean. It will not write Time.timeScale there, because nothing asks for that. OnDestroy keeps its unconditional reset to 1, so nothing slowed or frozen outlives the component. I also reword the file's header comment, which currently describes only the direct writes, so that it describes how pause and mission speed combine.

Before the mission finishes, behaviour is identical to today. The mission scale is 1, so a pause gives 0 and a resume gives 1, exactly as the old ternary did. The countdown in MissionStart_Coroutine still runs on Time.deltaTime, so a pause still holds it, and its comment stays true. Restart still records Restared and starts the failed coroutine, and Game.RestartLevel probably tears the mission down right after, so the new state does not matter there. Nothing about the events raised, their payloads or their order changes. The MissionStartProgress payload that the countdown display reads is untouched.

A test should pin down several things. Pause and resume before any result give 0 and 1. After a crash and the finished slowdown, a pause followed by a resume leaves Time.timeScale at 0. A pause in the middle of the slowdown holds the scale at 0 for any number of frames, and after resuming the scale equals the value from the moment of pausing, 0.65 in the example above, then continues toward the target. A success with the player paused does not load the main menu until MissionPause false arrives. Destroying the mission in any of these states leaves the scale at 1.

@@ -4,8 +4,10 @@
  * before raising MissionStart. Crash, finished checkpoints, timeout, leaving the area, restart and
  * quit all lead into MissionFinished, which accepts only the first result, broadcasts it and then
  * slows time down. A success then loads the main menu, while any other result leaves scaled time
- * at zero. Listeners registered in Awake are removed in OnDestroy, which also resets the time
- * scale.
+ * at zero. The speed the mission wants is kept apart from the pause state: a pause always freezes
+ * scaled time, and resuming returns to the mission's current speed rather than to 1, so the end
+ * slowdown holds while paused and a failed mission stays frozen after a resume. Listeners
+ * registered in Awake are removed in OnDestroy, which also resets the time scale.
  */
 using UnityEngine;
 
@@ -32,11 +34,20 @@
     public Transform HelicopterDefaultTransform;
 
     private LevelResult m_LevelResult;
+
+    // Pause state as last reported by MissionPause. While paused, scaled time is held at zero
+    // whatever the mission itself wants.
+    private bool m_Paused;
+    // The time scale the mission wants when it is not paused: 1 while flying, lowered by the end
+    // slowdown and 0 once a failed mission has come to rest.
+    private float m_MissionTimeScale = 1f;
     
 
     private void Awake()
     {
         Finished = false;
+        m_Paused = false;
+        m_MissionTimeScale = 1f;
         EventManager.RegisterListener(Events.HeliCrashed, OnHeliCrashed);
         EventManager.RegisterListener(Events.CheckpointsFinished, OnCheckPointsFinished);
         EventManager.RegisterListener(Events.MissionRestart, OnMissionRestart);
@@ -176,8 +187,27 @@
     private void OnMissionPause(object instigator,object parameters)
     {
         bool pause = System.Convert.ToBoolean(parameters);
-        // True freezes scaled time and false restores it to exactly 1.
-        Time.timeScale = pause ? 0f : 1f;
+        // True freezes scaled time. False returns to the scale the mission currently wants, which
+        // is 1 while flying but lower during the end slowdown and 0 after a failure.
+        m_Paused = pause;
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// Records the time scale the mission wants and applies it unless the mission is paused.
+    /// </summary>
+    private void SetMissionTimeScale(float scale)
+    {
+        m_MissionTimeScale = scale;
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// Writes the effective time scale: zero while paused, otherwise the mission's own scale.
+    /// </summary>
+    private void ApplyTimeScale()
+    {
+        Time.timeScale = m_Paused ? 0f : m_MissionTimeScale;
     }
 
     private System.Collections.IEnumerator MissionStart_Coroutine()
@@ -218,6 +248,12 @@
     private System.Collections.IEnumerator MissionSucceed_Coroutine()
     {
         yield return MissionEndSlowDown();
+        // A success does not pull the player out of an open pause. Frames are waited one by one
+        // because scaled waits never finish at a time scale of zero.
+        while (m_Paused)
+        {
+            yield return null;
+        }
         Game.LevelInfo.Result = LevelResult.Succeed;
         Game.LoadMainMenu();
     }
@@ -225,8 +261,9 @@
     private System.Collections.IEnumerator MissionFailed_Coroutine()
     {
         yield return MissionEndSlowDown();
-        // A failed mission ends with scaled time frozen at zero.
-        Time.timeScale = 0f;
+        // A failed mission ends with scaled time frozen at zero. This is recorded as the mission's
+        // own scale, so resuming from a later pause keeps it frozen.
+        SetMissionTimeScale(0f);
     }
 
     private System.Collections.IEnumerator MissionEndSlowDown()
@@ -246,7 +283,8 @@
             // s and a target of 0.3, after 0.6 s t is 0.5 and the scale is 0.65. The loop stops
             // once t passes 0.99, leaving the scale between 0.3 and about 0.307.
             float t =  actualTime / slowDownIn;
-            Time.timeScale = Mathf.Lerp(1f, MissionEndTimeScale, t);
+            // While paused this only records the wanted scale; the effective scale stays zero.
+            SetMissionTimeScale(Mathf.Lerp(1f, MissionEndTimeScale, t));
 
             if (t > .99f)
             {
@@ -254,7 +292,12 @@
             }
 
             yield return null;
-            actualTime += Time.unscaledDeltaTime;
+            // Unscaled time keeps running during a pause, so progress only counts frames spent
+            // unpaused. The slowdown therefore resumes where it was left.
+            if (!m_Paused)
+            {
+                actualTime += Time.unscaledDeltaTime;
+            }
         }
     }
 }
